Canvases created after the input module has started, such as panels instantiated at runtime, never get the controller camera, so selectors cannot reliably point at them. Provide a public way to give such a canvas the same camera that existing canvases receive at startup.

Right now Start looks up every Canvas with FindObjectsOfType and sets its worldCamera. Outside mobile AR that is ControllerCamera; in mobile AR it is Camera.main. The comment there already admits the limitation: only canvases that exist when Start runs get a camera. Any canvas spawned later keeps whatever worldCamera its prefab had, usually none. Process raycasts with eventSystem.RaycastAll after moving the shared controller camera to each selector's pose, so a canvas that does not use that camera is probably raycast from the wrong viewpoint. Its raycaster most likely falls back to the main camera, and the selector's screen position then lands somewhere unrelated.

I want one public method that applies the same rule to a single canvas. Start's loop will call it too, so there is only one place that decides between ControllerCamera and Camera.main. I prefer this to running FindObjectsOfType again every frame or every Process pass. That would be wasteful, and it would also overwrite cameras on canvases that were set up on purpose. A caller that instantiates a panel knows its canvas and can pass it in once.

Start's behaviour does not change. Every canvas found there still gets exactly the camera it got before, because the method body is the same if/else on VALNODEXConfigManager.Instance.viewerType. If the method is called before Start has run, ControllerCamera is still null and the canvas gets null in the non-AR case. Start's FindObjectsOfType sweep then picks the canvas up and assigns it the controller camera, so an early call does no harm. The comment above the sweep needs to point at the new method so it stays accurate.

Two examples. First, a non-AR scene where a world-space panel is instantiated after Start. Today its worldCamera stays null. With the new method, passing that canvas sets worldCamera to ControllerCamera. Second, in mobile AR the same call sets it to Camera.main, which matches what Start does. A test should create a canvas after the module has started, call the method, and assert that canvas.worldCamera equals Instance.ControllerCamera.

@@ -58,15 +58,13 @@
                 _controllerCamera.cullingMask = 0;
                 _controllerCamera.transform.SetParent(gameObject.transform);
 
-                // Only canvases that exist when Start runs are assigned a camera here.
+                // Only canvases that exist when Start runs are assigned a camera here; canvases
+                // created later have to be passed to AssignCanvasCamera.
                 Canvas[] canvas = FindObjectsOfType<Canvas>();
 
                 foreach (Canvas c in canvas)
                 {
-                    if (VALNODEXConfigManager.Instance.viewerType != ViewerType.MobileAR)
-                        c.worldCamera = ControllerCamera;
-                    else
-                        c.worldCamera = Camera.main;
+                    AssignCanvasCamera(c);
                 }
 
                 Initialized = true;
@@ -246,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a canvas the camera selector raycasts need: the controller camera, or the main
+        /// camera in mobile AR. Use it for canvases created after Start has run.
+        /// </summary>
+        public void AssignCanvasCamera(Canvas c)
+        {
+            if (VALNODEXConfigManager.Instance.viewerType != ViewerType.MobileAR)
+                c.worldCamera = ControllerCamera;
+            else
+                c.worldCamera = Camera.main;
+        }
+
         private bool SendUpdateEventToSelectedObject()
         {
             if (eventSystem.currentSelectedGameObject == null)
